The town battle result page loses rewards when the player earns more than the reward panel has slots for. Surplus steal rewards are silently skipped, and the additional reward is left out whenever nothing is free after them, so the biggest wins show the least complete summary. We want every reward from the battle to be seen during the reward scene, however many there are. The points should stay in view throughout, and the panel should end on the rewards players see today. Results that already fit must look and time exactly as now; only overflowing results may take longer.

The reward panel is filled by walking a single SlotIndex through RewardSlotList. The town battle points take the first slot, the destroy emblem takes the next, steal rewards follow on a win, and the additional reward comes last. The array has whatever length it is given on the page, so the number of rewards that can appear is capped by layout and not by what the player earned.

The cap is enforced by dropping things. In the steal loop, once RewardSlotList.Length <= SlotIndex, the pass hits continue and that reward is never drawn. The additional reward has the same test followed by return, so a win with many steal rewards also hides it. Nothing on the panel hints that something is missing. Those checks are right to avoid indexing past the array, but the cost is a result screen that is wrong exactly when the battle went well.

Take a panel of four slots and a win with three steal rewards plus an additional reward. Today slot 0 shows the points, slot 1 the emblem, slots 2 and 3 the first two steal rewards. At the third steal reward SlotIndex is 4, 4 <= 4 holds, and it is skipped. The additional reward meets the same comparison and the method returns. Two of the six things earned are never shown.

The direct remedy is to show the rewards in turns using the slots that exist. Growing RewardSlotList would only move the limit, and it needs layout work outside this class. Instantiating slots at run time would need a prefab and a layout that can scroll or reflow, and nothing here suggests either is available. The reward scene is already a coroutine that fills the panel and then waits, so turning pages fits naturally into it.

To do that I need to separate collecting a reward from drawing it. Right now both happen in one step, against a fixed slot. I want an ordered list of pending rewards, each of which can be applied to whichever slot its page gives it. A plain data record is the obvious form, but SetTexture is called with a TexturePointType, an ItemCategory and an item table id in different places, so a record would need a kind field and a switch. A list of Action<UITownBattleRewardSlot> keeps each SetTexture and Setvalue call just as it is written today, with only the target slot as a parameter.

The points need different treatment. Their slot is the only one that gets a value at index 1, the gain from this battle with its win or loss colour. If a later page reused that slot for a steal reward, only value 0 would be overwritten and the old gain would probably remain beside the wrong item. I could blank index 1 on every fill, but I would have to check that every slot really has a second value. Pinning the points to slot 0 avoids the question and also keeps the headline number on screen while the rest changes.

So slot 0 belongs to the points, and everything from slot 1 onward is shared by the pages. The emblem becomes the first collected entry, followed by the steal rewards in list order and then the additional reward. On the first page this puts every item in the slot it occupies today, which is what I want for results that already fit. I considered pinning the emblem as well, but that leaves one slot fewer per page and would leave no room at all on a two-slot panel.

With the same four slots, the page size is 3 and the collected list has five entries: emblem, three steal rewards, additional reward. The page count is (5 + 3 - 1) / 3, which is 2 in integer arithmetic. Page 0 shows the emblem and two steal rewards, just as the panel does now. Page 1 starts at entry 3 and shows the third steal reward and the additional reward, and the last slot is switched off because entry 5 does not exist.

For a small result, say points, emblem and an additional reward, there are two entries and (2 + 2) / 3 gives 1 page. The scene waits 2 seconds, fills the panel, holds 2 more seconds and ends, a total of 4 as before. The page loop starts at 1 and never runs, and the return to the first page is skipped too. The overflowing example holds one extra page, so it takes 6 seconds. That extra time is the visible price, and it is paid only when there is something extra to read.

After the last page I put the first one back. Whatever follows this scene then finds the panel in the state players know, with the emblem and the first rewards beside the points. The alternative is to stay on the last page, which may hold just one leftover item and would make a poor resting view. I also thought about cycling forever once the scene is over, but that needs a second coroutine whose life has to be tied to the page, and each reward has had its time on screen by then.

Each paged slot is switched off before it is filled and on again only if it has an entry. This takes over from the loop that hides every slot up front, so neither an earlier result nor an earlier page can leave a stale item behind. It also means a slot reused on the next page goes through being enabled again, so anything that plays on enabling should play for the new item as well. Slot 0 needs no hiding, since the points always fill it.

Two details of the deferred calls deserve care. The loop variable i is shared by all passes, so capturing it directly would make every steal entry read past the end of the list by the time it is drawn; a PlunderInfo local declared inside the loop body gives each entry its own reward. The emblem's colour and count are settled before its entry is stored, so later pages cannot see a changed buff state. The list is also cleared at the start of each fill, because otherwise a second battle would repeat the first one's rewards.

The page arithmetic needs one guard. If the panel had only slot 0, the page size would be zero and the division would throw, so the count falls back to one page and the drawing loop simply has nothing to do. InitalizeRewardUI stays public with the same signature and on its own still shows the familiar first page. The town battle auto test takes ResultBottons from this page, and that field is not touched; it probably waits for the buttons to appear, so any time limit it has should be checked against an overflowing result.

A test should pin down the boundary. With four slots, three collected entries must give one page and four must give two. With five entries, each should appear exactly once across the pages, in the order emblem, steal rewards, additional reward, while slot 0 keeps the points and their gain throughout. It should also confirm that unused slots on the last page are off, that the panel ends on the first page, and that filling it twice does not duplicate anything. The single-page case should still hold for 2 seconds after filling.

@@ -4,7 +4,8 @@
  * change, higher equipment check, then the buttons. In a practice battle the reward and tier
  * change cut scenes are not queued. The reward panel is filled only when its cut scene runs, using
  * GBattleZoneHelper.BattleResultData and player state. The player portrait slot comes from the UI
- * pool and is freed again when the page is disabled.
+ * pool and is freed again when the page is disabled. Rewards that do not fit in the slots at once
+ * are shown page by page while the reward cut scene runs.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,26 @@
 
     private UIWidget RewardWidgetRoot;
 
+    /// <summary>
+    /// Slot that shows the town battle points on every reward page.
+    /// </summary>
+    private const int RewardPointSlotIndex = 0;
+    /// <summary>
+    /// First of the slots shared by the reward pages. All slots from here on are refilled when the
+    /// page changes.
+    /// </summary>
+    private const int RewardPageSlotStart = 1;
+    /// <summary>
+    /// How long each reward page stays on screen during the reward cut scene.
+    /// </summary>
+    private const float RewardPageHoldSeconds = 2.0f;
+
+    /// <summary>
+    /// Rewards of the current result in display order, without the points. Each entry draws its
+    /// reward into the slot it is given.
+    /// </summary>
+    private readonly List<Action<UITownBattleRewardSlot>> RewardFillList = new List<Action<UITownBattleRewardSlot>>();
+
     //=========================================================================
     public override UIPageKind  GetPageKind() { return (UIPageKind.Page_BattleZone_TownBattle_Result); }
     /// <summary>
@@ -132,8 +153,9 @@
     }
 
     /// <summary>
-    /// Fills the reward panel in slot order: town battle points, destroy emblem, steal rewards on a
-    /// win, then the additional reward. SlotIndex moves forward by one for each slot used.
+    /// Fills the reward panel. The town battle points go straight into their own slot. The destroy
+    /// emblem, the steal rewards on a win and the additional reward are collected in that order,
+    /// and the first page of them is shown.
     /// </summary>
     public void InitalizeRewardUI()
     {
@@ -150,35 +172,29 @@
         TimeSpan CurrentTime = TimeSpan.FromSeconds(GBattleZoneHelper.GetBattleZoneStagePlayTimeSeconds());
         PlayTime.text = M2Util.OutputStringFormat(M2StrID.TOWNBATTLE_REWARD_PLAY_TIME, CurrentTime.Minutes, CurrentTime.Seconds);
 
-        int SlotIndex;
+        // Drops the rewards collected for an earlier result.
+        RewardFillList.Clear();
         
         // 기본 타운 배틀 보상
         {
-            // Hides every slot first, so slots filled by an earlier result do not stay visible.
-            for (SlotIndex = 0; SlotIndex < RewardSlotList.Length; ++SlotIndex)
-                RewardSlotList[SlotIndex].SafeSetActive(false);
-
-            SlotIndex = 0;
-
-            RewardSlotList[SlotIndex].SafeSetActive(true);
-            RewardSlotList[SlotIndex].SetTexture(TexturePointType.TOWNBATTLE, M2Util.OutputString(M2StrID.COMMON_TOWNBATTLE_POINT));
+            // The points keep their slot on every page. They are the only reward with a value 1,
+            // so the slots shared by the pages never show a leftover second value.
+            UITownBattleRewardSlot PointSlot = RewardSlotList[RewardPointSlotIndex];
+
+            PointSlot.SafeSetActive(true);
+            PointSlot.SetTexture(TexturePointType.TOWNBATTLE, M2Util.OutputString(M2StrID.COMMON_TOWNBATTLE_POINT));
             // Value 0 is the total point count. It is formatted with the second argument false,
             // while the gain below uses the default.
-            RewardSlotList[SlotIndex].Setvalue(0, GUIHelper.GetLabelByNumberFormat(GBattleZoneHelper.BattleResultData.MyTownBattlePoint, false), Color.white);
+            PointSlot.Setvalue(0, GUIHelper.GetLabelByNumberFormat(GBattleZoneHelper.BattleResultData.MyTownBattlePoint, false), Color.white);
             // Value 1 is the points gained in this battle. Its color depends on whether
             // FinishReason is WIN.
-            RewardSlotList[SlotIndex].Setvalue(1, GUIHelper.GetLabelByNumberFormat(GBattleZoneHelper.BattleResultData.MyGainTownBattlePoint), GBattleZoneHelper.BattleResultData.FinishReason != StageFinishReason.WIN ? StringExt.RgbToColor("255,0,10") : StringExt.RgbToColor("189,255,100"));
-
-            ++SlotIndex;
+            PointSlot.Setvalue(1, GUIHelper.GetLabelByNumberFormat(GBattleZoneHelper.BattleResultData.MyGainTownBattlePoint), GBattleZoneHelper.BattleResultData.FinishReason != StageFinishReason.WIN ? StringExt.RgbToColor("255,0,10") : StringExt.RgbToColor("189,255,100"));
         }
         
         // 타운 파괴 보상 획득
         {
             // The emblem shown is the first item table entry in the TOWN_BATTLE_EMBLEM category.
             Item_Data itemData = GItemHelper.GetFirstItemTableDataByCategory(ItemCategory.TOWN_BATTLE_EMBLEM);
-
-            RewardSlotList[SlotIndex].SafeSetActive(true);
-            RewardSlotList[SlotIndex].SetTexture(ItemCategory.TOWN_BATTLE_EMBLEM, GItemHelper.GetName(itemData));
 
             Color TextColor;
             // The count is drawn in GUIColor.BuffText when either the operation event or the VIP
@@ -194,8 +210,11 @@
             // The destroy reward count comes from the battle result and is shown even when it is
             // zero.
             int nDestroyCount = GBattleZoneHelper.BattleResultData.TownBattleDestroyRewardCount;
-            RewardSlotList[SlotIndex].Setvalue(0, GUIHelper.GetLabelByNumberFormat(nDestroyCount), TextColor);
-            ++SlotIndex;
+            RewardFillList.Add(delegate (UITownBattleRewardSlot slot)
+            {
+                slot.SetTexture(ItemCategory.TOWN_BATTLE_EMBLEM, GItemHelper.GetName(itemData));
+                slot.Setvalue(0, GUIHelper.GetLabelByNumberFormat(nDestroyCount), TextColor);
+            });
         }
 
         // 타운 약탈 보상 획득
@@ -208,16 +227,15 @@
             {
                 for (int i = 0; i < StealRewards.Count; ++i)
                 {
-                    // Once all slots are used, the loop skips the remaining steal rewards instead
-                    // of indexing past the array.
-                    if (RewardSlotList.Length <= SlotIndex)
-                        continue;
-
-                    RewardSlotList[SlotIndex].SafeSetActive(true);
-                    RewardSlotList[SlotIndex].SetTexture(StealRewards[i].ItemCategory, GItemHelper.GetName(GItemHelper.GetFirstItemTableDataByCategory(StealRewards[i].ItemCategory)));
-                    RewardSlotList[SlotIndex].Setvalue(0, M2Util.OutputStringFormat(M2StrID.TOWNBATTLE_REWARD_STEAL, GUIHelper.GetLabelByNumberFormat(StealRewards[i].Amount)), StringExt.RgbToColor("255,242,0"));
-
-                    SlotIndex++;
+                    // Declared inside the loop, so each entry keeps its own reward when it is
+                    // drawn later.
+                    PlunderInfo StealReward = StealRewards[i];
+
+                    RewardFillList.Add(delegate (UITownBattleRewardSlot slot)
+                    {
+                        slot.SetTexture(StealReward.ItemCategory, GItemHelper.GetName(GItemHelper.GetFirstItemTableDataByCategory(StealReward.ItemCategory)));
+                        slot.Setvalue(0, M2Util.OutputStringFormat(M2StrID.TOWNBATTLE_REWARD_STEAL, GUIHelper.GetLabelByNumberFormat(StealReward.Amount)), StringExt.RgbToColor("255,242,0"));
+                    });
                 }
             }
         }
@@ -225,15 +243,55 @@
         // 타운 부가 보상 획득
         if (null != GBattleZoneHelper.BattleResultData.TownBattleAddRewardInfo)
         {
-            // The additional reward is shown only if a free slot is left after the steal rewards.
-            if (RewardSlotList.Length <= SlotIndex)
-                return;
-
             RewardTableIdAmountInfo AddRewardInfo = GBattleZoneHelper.BattleResultData.TownBattleAddRewardInfo;
             
-            RewardSlotList[SlotIndex].SafeSetActive(true);
-            RewardSlotList[SlotIndex].SetTexture(AddRewardInfo.ItemTableId, GItemHelper.GetName(AddRewardInfo.ItemTableId));
-            RewardSlotList[SlotIndex].Setvalue(0, GUIHelper.GetLabelByNumberFormat(AddRewardInfo.Amount), StringExt.RgbToColor("189,255,100"));
+            RewardFillList.Add(delegate (UITownBattleRewardSlot slot)
+            {
+                slot.SetTexture(AddRewardInfo.ItemTableId, GItemHelper.GetName(AddRewardInfo.ItemTableId));
+                slot.Setvalue(0, GUIHelper.GetLabelByNumberFormat(AddRewardInfo.Amount), StringExt.RgbToColor("189,255,100"));
+            });
+        }
+
+        ShowRewardPage(0);
+    }
+
+    /// <summary>
+    /// Number of pages needed to show every collected reward. It is never less than one, even when
+    /// the panel has no slot besides the points.
+    /// </summary>
+    private int GetRewardPageCount()
+    {
+        int nPageSize = RewardSlotList.Length - RewardPageSlotStart;
+
+        if (nPageSize <= 0)
+            return 1;
+
+        // Rounds up, so a partly filled last page is counted.
+        return Mathf.Max(1, (RewardFillList.Count + nPageSize - 1) / nPageSize);
+    }
+
+    /// <summary>
+    /// Draws one page of the collected rewards into the shared slots. Slots without a reward on
+    /// this page are left hidden, and the points slot is not touched.
+    /// </summary>
+    private void ShowRewardPage(int page)
+    {
+        int nPageSize = RewardSlotList.Length - RewardPageSlotStart;
+
+        for (int i = 0; i < nPageSize; ++i)
+        {
+            UITownBattleRewardSlot RewardSlot = RewardSlotList[RewardPageSlotStart + i];
+            int nRewardIndex = page * nPageSize + i;
+
+            // Hides the slot first, so a reward of an earlier page or result does not stay visible
+            // and the slot is enabled anew for each reward.
+            RewardSlot.SafeSetActive(false);
+
+            if (RewardFillList.Count <= nRewardIndex)
+                continue;
+
+            RewardSlot.SafeSetActive(true);
+            RewardFillList[nRewardIndex](RewardSlot);
         }
     }
     
@@ -314,8 +372,9 @@
     }
 
     /// <summary>
-    /// Waits 2 seconds before replacing the destroy panel with the reward panel, then holds 2 more
-    /// seconds before the next cut scene.
+    /// Waits 2 seconds before replacing the destroy panel with the reward panel, then holds each
+    /// reward page for RewardPageHoldSeconds before the next cut scene. With more than one page,
+    /// the panel goes back to the first page at the end.
     /// </summary>
     public IEnumerator Co_TownBattleResultReward()
     {
@@ -325,7 +384,20 @@
         RewardRoot.SafeSetActive(true);
         InitalizeRewardUI();
 
-        yield return new WaitForSeconds(2.0f);
+        int nPageCount = GetRewardPageCount();
+
+        // The first page is already shown by InitalizeRewardUI.
+        yield return new WaitForSeconds(RewardPageHoldSeconds);
+
+        for (int nPage = 1; nPage < nPageCount; ++nPage)
+        {
+            ShowRewardPage(nPage);
+            yield return new WaitForSeconds(RewardPageHoldSeconds);
+        }
+
+        // The panel stays on screen after this cut scene, so it is left on the main rewards.
+        if (nPageCount > 1)
+            ShowRewardPage(0);
     }
 
     /// <summary>
